Several procedure tests spell out by hand how they find their own messages in the shared server mailbox. The same long queries and the same "freeze, then delete the stored procedure" setup appear more than once, with small differences. A reader has to compare them to see that they mean the same thing, and the rule for telling one test's messages from another's can drift. Tidy this up so that each rule is stated once and the tests read as scenarios. Every existing check must remain at least as strict, and the scenarios must not change.

The tests here share one static server interface, so every message a run posts lands in the same mailbox as the messages of every other test. A test is only sound if it picks out its own. Today each test does that inline, with a chain that starts at BoardServerInterface.BoardServerInterface.GetMessages(), narrows by type and then compares a GUID from the runner's context.

Two matching rules are at work. A stopped message is matched by SessionID against runner.Context.SessionID, while failed and frozen messages are matched by ContextID against runner.Context.ContextGuid. The stopped query occurs twice, once under Assert.Contains and once under Assert.DoesNotContain. The frozen query also occurs twice, letter for letter the same. Nothing says that these copies belong together, and a slip in one of them is hard to spot on such long lines.

The negative case is where a slip hurts most. If the DoesNotContain on stopped messages compared the wrong GUID, it would simply find nothing and pass. With the positive and the negative check going through one query, a wrong comparison would make the positive test fail, so the two keep each other honest. That is my main reason for wanting a single place for the rule, beyond the shorter lines.

The second repetition is the setup for a frozen procedure whose stored context is gone. One test freezes, finds the message, asserts that GetFrozenProcedure returns something, and then deletes the entry through frozen.ContextID. The other freezes, deletes through runner.Context.ContextGuid, and finds the message afterwards. The frozen message is selected precisely because its ContextID equals that ContextGuid, so both deletions hit the same key. The lookup succeeds after the deletion in the second test, so deleting the entry evidently leaves the message in place, and the order of those two steps does not matter.

I therefore put a small group of private static methods right after the Runner class. StoppedMessages returns the sequence matched by session, and FailedMessage and FrozenMessage return the single message matched by context. IsInMailbox tells whether a given frozen message is still posted, and FreezeAndLoseContext performs the shared setup and hands back the message. NewClientAction builds the action that runs on the client, which three tests write out in full.

An obvious alternative is to make these members of Runner, next to Freeze and Fail. I decide against it because Runner derives from ClientProcedureRunner, and its role is to expose protected server calls. Reading the mailbox is the test's view of the server and no part of a run, and new members on a derived class could also hide something in the base. Static methods taking a Runner keep that line clean.

Another alternative is one generic method that takes a message type and a predicate. It would shorten the chain, but each caller would still write the GUID comparison, which is exactly the part worth stating once. Three methods with fixed rules are a little longer and say more.

StoppedMessages returns a sequence where the other two use Single, and that difference is deliberate. The present stopped checks ask only whether any such message exists, so Assert.NotEmpty and Assert.Empty express the same thing. Using Single there would add a claim about the count that the tests do not make now. For failed and frozen messages Single is already what the tests use, so none or two matching messages still throw.

Take a mailbox holding two stopped messages, one with session A and one with session B, and a runner whose session is A. The present Contains walks them only until it meets the A message, and passes on that. The new method yields just the A message, so NotEmpty passes too. For a runner with session C, the present DoesNotContain finds no match and passes, and the new method yields an empty sequence, so Empty passes. If a message for C did appear, both forms would fail.

For the frozen case, let the runner's context be X, and let the mailbox hold a failed message and a frozen message for X. Now the mailbox test deletes the entry for X and then selects the frozen message. With the shared setup it selects the frozen message first, asserts that an entry for X is stored, and deletes it through the message's ContextID, which is X. The checker then starts from the same state: two messages for X posted, the failure first, and no stored procedure.

That does make one test slightly stricter, since the mailbox test now also asserts that the frozen procedure was stored before it goes away. I think this is right. Without it, a server that never stored the procedure would let the test pass without ever exercising the loss it sets up. The failure message must still be posted before freezing, so the Fail call stays in the test, ahead of the setup, along with the comment that explains the order.

The polling loop needs care because the checker probably works on another thread. Its condition has to query the mailbox afresh on every pass, up to 50 times with 100 ms between them. IsInMailbox calls GetMessages each time it is invoked and keeps nothing, so the loop still ends as soon as the message is gone. Stop still comes before the final assertion. The cost is that Assert.False reports less on failure than DoesNotContain, which prints the collection; for a message identified only by its GUID, I accept that in exchange for the loop and the assertion asking the very same question.

NewClientAction takes the name as an argument instead of fixing it to "ask". The analyzer test expects the reason "The action 'ask' runs on the client.", and a reader should be able to see where 'ask' comes from without leaving the test. TestAction itself stays as it is: other tests in the program create it and derive from it, so a factory private to this class is the safer home for the shorthand.

No new test is called for, because the scenarios are the same and the behaviour under test does not move. What the existing tests should go on pinning down is that a successful frozen run posts a stopped message for its session and a failing one posts none, that a failure carries its last action and error text, and that a frozen message without its context leaves the mailbox both through direct handling and through the checker. The suite still has to be run to confirm that, in particular the mailbox test, with its added assertion.

@@ -148,6 +148,63 @@
             public void Fail(string lastAction, string message) { ReportFailedProcedure(lastAction, new BoardClientException(message)); }
         }
 
+        /// <summary>
+        /// The stopped messages of this runner's session. The mailbox is shared by all tests, so
+        /// the session GUID is what keeps the messages of other tests out.
+        /// </summary>
+        private static IEnumerable<CurrentProcedureStoppedMessage> StoppedMessages(Runner runner)
+        {
+            return BoardServerInterface.BoardServerInterface.GetMessages().OfType<CurrentProcedureStoppedMessage>().Where(m => m.SessionID == runner.Context.SessionID);
+        }
+
+        /// <summary>
+        /// The one failure message of this runner's context; throws when there is none or more
+        /// than one.
+        /// </summary>
+        private static FailedProcedureMessage FailedMessage(Runner runner)
+        {
+            return BoardServerInterface.BoardServerInterface.GetMessages().OfType<FailedProcedureMessage>().Single(m => m.ContextID == runner.Context.ContextGuid);
+        }
+
+        /// <summary>
+        /// The one frozen message of this runner's context; throws when there is none or more than
+        /// one.
+        /// </summary>
+        private static FrozenProcedureMessage FrozenMessage(Runner runner)
+        {
+            return BoardServerInterface.BoardServerInterface.GetMessages().OfType<FrozenProcedureMessage>().Single(m => m.ContextID == runner.Context.ContextGuid);
+        }
+
+        /// <summary>
+        /// Asks the server anew on each call, so a test can poll it while the checker runs.
+        /// </summary>
+        private static bool IsInMailbox(FrozenProcedureMessage message)
+        {
+            return BoardServerInterface.BoardServerInterface.GetMessages().Any(m => m.Guid == message.Guid);
+        }
+
+        /// <summary>
+        /// An action that runs on the client, so that a frozen run has to stop and ask for it.
+        /// </summary>
+        private static TestAction NewClientAction(string name)
+        {
+            return new TestAction { Name = name, Side = ProcedureExecutionSide.clientSide };
+        }
+
+        /// <summary>
+        /// Freezes a runner that has a client action, then deletes the procedure the server stored
+        /// for it. The returned message is still in the mailbox, but its context is gone.
+        /// </summary>
+        private static FrozenProcedureMessage FreezeAndLoseContext(Runner runner)
+        {
+            runner.Freeze();
+            var frozen = FrozenMessage(runner);
+            // Without a stored procedure to begin with, the deletion would set up nothing.
+            Assert.NotNull(BoardServerInterface.BoardServerInterface.GetFrozenProcedure(frozen.ContextID));
+            BoardServerInterface.BoardServerInterface.DeleteFrozenProcedure(frozen.ContextID);
+            return frozen;
+        }
+
         [Fact]
         public void AFrozenProcedureRunsOnTheServerFromItsCallStackAndStops()
         {
@@ -159,7 +216,7 @@
             runner.Freeze();
 
             Assert.Equal(new[] { "load", "calc", "mail" }, TestAction.Log);
-            Assert.Contains(BoardServerInterface.BoardServerInterface.GetMessages().OfType<CurrentProcedureStoppedMessage>(), m => m.SessionID == runner.Context.SessionID);
+            Assert.NotEmpty(StoppedMessages(runner));
         }
 
         [Fact]
@@ -203,7 +260,7 @@
 
             runner.Fail("1. load", "No such file");
 
-            var failed = BoardServerInterface.BoardServerInterface.GetMessages().OfType<FailedProcedureMessage>().Single(m => m.ContextID == runner.Context.ContextGuid);
+            var failed = FailedMessage(runner);
             // The text between this prefix and the suffix below is not checked, so only the
             // description, the last action and the error message are pinned down.
             Assert.StartsWith("Close month failed at ", failed.Message);
@@ -270,45 +327,37 @@
         [Fact]
         public void AFrozenProcedureMessageWhoseContextIsGoneIsDeleted()
         {
-            // A client-side action makes Freeze post a FrozenProcedureMessage and store the frozen
-            // procedure; the store entry is deleted before the message is handled.
-            var runner = new Runner(NewProcedure(new[] { new TestAction { Name = "ask", Side = ProcedureExecutionSide.clientSide } }));
-            runner.Freeze();
-            var frozen = BoardServerInterface.BoardServerInterface.GetMessages().OfType<FrozenProcedureMessage>().Single(m => m.ContextID == runner.Context.ContextGuid);
-            Assert.NotNull(BoardServerInterface.BoardServerInterface.GetFrozenProcedure(frozen.ContextID));
-            BoardServerInterface.BoardServerInterface.DeleteFrozenProcedure(frozen.ContextID);
+            var frozen = FreezeAndLoseContext(new Runner(NewProcedure(new[] { NewClientAction("ask") })));
 
             MessaggeHelper.ExecuteMessage(frozen);
 
             // Handling a message whose frozen procedure is gone removes the message and still sets
             // the polling delay to 1.
-            Assert.DoesNotContain(BoardServerInterface.BoardServerInterface.GetMessages(), m => m.Guid == frozen.Guid);
+            Assert.False(IsInMailbox(frozen));
             Assert.Equal(1, BoardMailboxChecker.Current.PollingDelay);
         }
 
         [Fact]
         public void TheMailboxGoesOnAfterARefusedMessage()
         {
-            var runner = new Runner(NewProcedure(new[] { new TestAction { Name = "ask", Side = ProcedureExecutionSide.clientSide } }));
+            var runner = new Runner(NewProcedure(new[] { NewClientAction("ask") }));
             // The failure message is posted before the frozen one, whose stored procedure is then
             // deleted, so the checker has both to get through.
             runner.Fail("1. ask", "No such file");
-            runner.Freeze();
-            BoardServerInterface.BoardServerInterface.DeleteFrozenProcedure(runner.Context.ContextGuid);
-            var frozen = BoardServerInterface.BoardServerInterface.GetMessages().OfType<FrozenProcedureMessage>().Single(m => m.ContextID == runner.Context.ContextGuid);
+            var frozen = FreezeAndLoseContext(runner);
             BoardMailboxChecker.Current.PollingDelay = 1;
 
             BoardMailboxChecker.Current.Start(MessaggeHelper.ExecuteMessage);
             // Polls for up to 50 times 100 ms, about five seconds, and stops early once the frozen
             // message is gone. Stop runs before the assertion so the checker does not outlive the
             // test.
-            for (int i = 0; i < 50 && BoardServerInterface.BoardServerInterface.GetMessages().Any(m => m.Guid == frozen.Guid); i++)
+            for (int i = 0; i < 50 && IsInMailbox(frozen); i++)
             {
                 System.Threading.Thread.Sleep(100);
             }
             BoardMailboxChecker.Current.Stop();
 
-            Assert.DoesNotContain(BoardServerInterface.BoardServerInterface.GetMessages(), m => m.Guid == frozen.Guid);
+            Assert.False(IsInMailbox(frozen));
         }
 
         [Fact]
@@ -349,7 +398,7 @@
             Assert.DoesNotContain("Job completed successfully", output.ToString());
             // A failed run posts no stopped message for this session, and the action's own error
             // text is passed to the callback.
-            Assert.DoesNotContain(BoardServerInterface.BoardServerInterface.GetMessages().OfType<CurrentProcedureStoppedMessage>(), m => m.SessionID == runner.Context.SessionID);
+            Assert.Empty(StoppedMessages(runner));
         }
 
         [Fact]
@@ -367,7 +416,7 @@
             // attention and gives no reason; adding one clientSide action needs attention and
             // names that action in the reason.
             var serverOnly = ProcedureAnalyzer.Analyze(null, NewProcedure(new[] { new TestAction { Name = "load" } }), false);
-            var withClient = ProcedureAnalyzer.Analyze(null, NewProcedure(new[] { new TestAction { Name = "load" }, new TestAction { Name = "ask", Side = ProcedureExecutionSide.clientSide } }), false);
+            var withClient = ProcedureAnalyzer.Analyze(null, NewProcedure(new[] { new TestAction { Name = "load" }, NewClientAction("ask") }), false);
 
             Assert.False(serverOnly.RequiresMyAttention);
             Assert.Null(serverOnly.CantDoFastDisconnectWhenUnattendedReason);
